A token that arrives while a property value is still being collected takes over the property name at once. If the new name is not one that can be applied, the whole value is silently discarded. If it is another property's name, the text already gathered is filed under that property. Text should stay with the property it was collected for: unrelated tokens in the middle of a value must not disturb it, a switch to another applicable property must settle the earlier text first, and text gathered under an inapplicable name must not leak into the next property. Otherwise documents lose or mix up their properties.

The fault sits in xsdyuo. It assigns token.xgrktw to propertyName unconditionally, without asking whether propertyValue already holds text. The name is only consulted later, in xsdyul, when the value is applied. So the buffer and the name can drift apart: characters are collected while one name is current, and are then judged under whichever name the last token carried.

There are two ways this goes wrong. When the last token's name matches none of the names xsdyul compares against, no setter is called and no item is appended, yet xsdyup still runs and the text is gone. When the last token's name does match, the text is applied, but to the wrong property, with the earlier text glued to the front of the later text. Neither case raises anything, so the result is just a missing or odd property.

Take a handler whose name is the one looked up with key 58667; call it A. It receives "Annual ", then a token named "b", which I assume is none of the applied names, then "Report", and then xsdyul runs. Assuming the text is long enough to pass the egwpxv(0) check, propertyName is "b" today, nothing matches, and "Annual Report" is thrown away. With the new logic the "b" token is ignored because text is waiting, so A receives "Annual Report".

For the second case, start from A again with "Annual", then a token carrying the name looked up with key 62493, call it B, then "Sales", then xsdyul. Today B gets "AnnualSales" and A gets nothing. Afterwards the token first causes "Annual" to be applied under A, the name becomes B, and the closing apply gives B "Sales". The same assumption about the length check holds for both pieces of text.

The simplest alternative is to refuse every rename while text is waiting. That rescues the first case but ruins the second, because a genuine switch to B would be ignored and its text would land in A. The opposite, applying the waiting text on every token, cuts the first example in two: A would get "Annual " and "Report" would be dropped under "b". The token's name has to be checked, so the handler needs one question it can ask: is this a name a value can be applied under?

I put that question in a small predicate over the same three lookups xsdyul already uses, with their arguments untouched. The container branch then asks it as well, instead of repeating the same construction three times. Its three blocks do identical work apart from the comparison, so one block keeps what a token may switch to and what the container can store in agreement. The keys are three different ones, so a name should match at most one of them, and a value still yields one dttkib. The element branch needs its separate comparisons because each leads to a different setter, so a short comment there points to the predicate.

Whether text is waiting should mean the same thing in both places. xsdyul acts only when the buffer is longer than dttmln.egwpxv(0), so I give that comparison a name and use it in xsdyuo too. A buffer that falls short of it is handled as it is now: the token takes the name and the characters stay. With a looser test in xsdyuo, a token could ask for an apply that then does nothing, which would be harder to follow.

A token that repeats the current name needs care. Today it is harmless, since the name is overwritten with itself and the text continues. If I treated it as a switch, one value would be applied in two pieces, and the setter or collection would see both. So an equal name leaves everything alone. In the same spirit, when the current name is not an applied one and an applied name arrives, xsdyul matches nothing, the buffer is cleared, and the new property starts without the stray prefix it would get today. That is a visible difference, and a wanted one.

One limit remains. If an unrelated token comes before any text has been gathered, it still takes the name, and the text that follows is dropped as it is now. At that moment the handler has no way to tell a stray token from the start of a property it does not store, and keeping the old name would file foreign text under the previous property. I would rather leave that case alone than guess. It also relies on xsdyul running at the end of each property, which is probably what the surrounding parser does but deserves a check.

I leave jdokgw as it is, apart from a comment. It is an explicit instruction from a caller, and someone may well collect characters first and name them just before applying, so settling the waiting text there could break a valid use. Applying from xsdyuo does need mjnrbx to be set, which it probably is by the time tokens arrive. A token with a null name arriving in mid-value would now fail in xsdyuo itself instead of in the later comparison; I expect tokens always carry a name.

The program's handler registry singles this type out by typeof, and the type name, its constructors and all overridden signatures stay the same, so that code is unaffected. The return value of xsdyuo is also still the same expression. The only difference in timing is that a value may be applied when a new applicable name arrives rather than at the later xsdyul call, and the values still go out in the order they were read.

Tests should cover the two sequences above on both routes, once with an owner whose afci yields an element and once with only a container, counting the appended items in the latter. I would add a repeated current name in mid-value, which must give one joined value, and text under an unapplied name followed by an applied one, which must give the second text only. A last case should show that an unapplied name with nothing waiting still discards the text that follows.

@@ -3,7 +3,9 @@
  * current property name. If the owner yields an element through afci, the value goes to one of
  * three element setters chosen by name; otherwise a name/value dttkmf wrapped in a dttkib is
  * appended to the container's afaa collection. The name comes from the constructor, jdokgw or a
- * token, and the buffer is cleared after each apply and whenever an owner is set.
+ * token. A token that arrives while text is waiting changes the name only if values can be
+ * applied under the new one, and the waiting text is applied under the old name first. The
+ * buffer is cleared after each apply and whenever an owner is set.
  */
 namespace IronPdf.Extensions
 {
@@ -29,6 +31,8 @@
 
 		public void jdokgw(string value)
 		{
+			// An explicit name is always taken, and also covers text that is already waiting;
+			// only names that come from tokens are checked, in xsdyuo.
 			this.propertyName = value;
 		}
 
@@ -45,11 +49,13 @@
 		public override bool xsdyul()
 		{
 			// Nothing is applied or cleared unless the buffered value is longer than egwpxv(0).
-			if (this.propertyValue.Length > dttmln.egwpxv(0))
+			if (this.HasPendingValue())
 			{
 				dttkdx element = this.mjnrbx.afci();
 				if (element != null)
 				{
+					// Each name has its own setter here; keep the names in step with
+					// IsAppliedName.
 					if (this.propertyName.Equals(dttmlo.bbcvlm("", 58667)))
 					{
 						element.sbubft(this.propertyValue);
@@ -70,23 +76,11 @@
 					dttkhx container = this.mjnrbx.afch();
 					if (container != null)
 					{
-						if (this.propertyName.Equals(dttmlo.bbcvlm("", 58667)))
+						if (IsAppliedName(this.propertyName))
 						{
 							dttkmf property = new dttkmf(this.propertyName, this.propertyValue);
 							dttkib item = new dttkib(container, property);
 							container.afaa().xfbhxj(item);
-						}
-						if (this.propertyName.Equals(dttmlo.bbcvlm("", 62493)))
-						{
-							dttkmf property2 = new dttkmf(this.propertyName, this.propertyValue);
-							dttkib item2 = new dttkib(container, property2);
-							container.afaa().xfbhxj(item2);
-						}
-						if (this.propertyName.Equals(dttmlo.bbcvlm("", 61721)))
-						{
-							dttkmf property3 = new dttkmf(this.propertyName, this.propertyValue);
-							dttkib item3 = new dttkib(container, property3);
-							container.afaa().xfbhxj(item3);
 						}
 					}
 				}
@@ -109,7 +103,21 @@
 
 		public override bool xsdyuo(dttkjc token)
 		{
-			this.propertyName = token.xgrktw;
+			string name = token.xgrktw;
+			if (!this.HasPendingValue())
+			{
+				// No text is waiting, so the token names whatever is collected next, even if
+				// values cannot be applied under that name.
+				this.propertyName = name;
+			}
+			else if (IsAppliedName(name) && !name.Equals(this.propertyName))
+			{
+				// The waiting text was collected under the old name, so it is settled there
+				// before the new name takes over.
+				this.xsdyul();
+				this.propertyName = name;
+			}
+			// Any other token in the middle of a value leaves both the name and the text alone.
 			return dttmln.egwpxv(2) != 0;
 		}
 
@@ -118,6 +126,21 @@
 			this.propertyValue = "";
 		}
 
+		// True when the buffer holds enough text for xsdyul to apply and clear it.
+		private bool HasPendingValue()
+		{
+			return this.propertyValue.Length > dttmln.egwpxv(0);
+		}
+
+		// True for the names under which xsdyul can apply a value; text collected under any
+		// other name is dropped there.
+		private static bool IsAppliedName(string name)
+		{
+			return name.Equals(dttmlo.bbcvlm("", 58667))
+				|| name.Equals(dttmlo.bbcvlm("", 62493))
+				|| name.Equals(dttmlo.bbcvlm("", 61721));
+		}
+
 		private string propertyName = "";
 
 		private string propertyValue = "";
